A saved adjustment row can only be turned into a template model for the flow cell it was stored with. Let calling code load the same row for a flow cell of its choice, with the row's other settings kept, so one template can serve several flow cells. Existing loading must not change.

Today MapToModel takes only the entity and always fills FlowCell from EnumConverter.MapByName<FlowCellType>(entity.FlowCell). The saved flow cell is therefore fixed in every model it returns. A caller who wants the same fit and report point choices on another flow cell has to map the row first and then overwrite FlowCell. That also converts a stored value nobody wants, and the conversion relies on the DAL member name having a counterpart in the model enum.

I want a separately named method, MapToModelForFlowCell, that takes the entity and a FlowCellType and builds the model. MapToModel then converts the stored flow cell and passes it on, so there is still only one list of property assignments. An optional nullable argument on MapToModel would be shorter, but it would blur which flow cell wins when null arrives. A distinct name makes the choice plain at the call. The template mapper calls MapToModel with just the entity inside a query and passes MapToEntity as a method group to Select; neither signature moves, so both uses keep compiling and behave as before.

Take a row whose stored flow cell is a member called, for illustration, Two. MapToModel gives a model with FlowCellType.Two now, and still does afterwards. Asking for a member called Three has no direct route at present; with the new method the model carries Three, while Channel, SelectedPositiveFit, SelectedReportPoint and UseFitForNegativeControl come from the entity as usual. The entity itself is only read, so the stored row keeps Two.

The entity still has to be non-null on both routes. Channel stays as saved even when the flow cell differs; whether that channel makes sense on the chosen flow cell is for the caller to judge, and I document that the other values are kept. The header comment should mention the second route, since it says the flow cell is converted by name. A test should pin that MapToModel returns the stored flow cell, that the new method returns the requested one, and that the remaining properties are equal between the two results. No caller uses the new method until one opts in.

@@ -2,7 +2,8 @@
  * Converts one adjustment table row between its persisted entity and its template model in both
  * directions. Channel, report point and the negative-fit flag are copied directly. The flow cell
  * and the fit types are converted by enum member name between the DAL enums and the model enums
- * through EnumConverter.MapByName, so both sides rely on matching member names.
+ * through EnumConverter.MapByName, so both sides rely on matching member names. A row can also be
+ * loaded for a flow cell chosen by the caller, in which case the saved flow cell is not converted.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.ReportPointAdjustment;
@@ -17,11 +18,22 @@
         /// </summary>
         public static AdjustmentForControlTableRowTemplateModel MapToModel(AdjustmentForControlTableRowEntity entity)
         {
+            return MapToModelForFlowCell(entity, EnumConverter.MapByName<FlowCellType>(entity.FlowCell));
+        }
+
+        /// <summary>
+        /// Maps the row for the given flow cell instead of the saved one. All other values, the
+        /// channel included, are taken from the entity, which must be non-null and is not modified.
+        /// </summary>
+        public static AdjustmentForControlTableRowTemplateModel MapToModelForFlowCell(
+            AdjustmentForControlTableRowEntity entity,
+            FlowCellType flowCell)
+        {
             return
                 new AdjustmentForControlTableRowTemplateModel
                 {
                     Channel = entity.Channel,
-                    FlowCell = EnumConverter.MapByName<FlowCellType>(entity.FlowCell),
+                    FlowCell = flowCell,
                     SelectedPositiveFit = EnumConverter.MapByName<FitType>(entity.SelectedPositiveFit),
                     SelectedReportPoint = entity.SelectedReportPoint,
                     UseFitForNegativeControl = entity.UseFitForNegativeControl,
